Saving a custom faction can silently destroy another one. A new faction or population takes its file name from its display name, and nothing checks whether that file already belongs to something else. "St. Mary" and "St. John" both end up in St.xml, and a new faction that takes the old name of a renamed one overwrites the renamed one's file. Players lose work this way without any warning. A first save must always get a file of its own, named after the full display name. Saving an edited faction must still replace its own faction and population files and leave no second copy.

The file name of a saved element is decided once, at its first save, when FileName is still empty. The present code copies LocalizedName into FileName, replaces every character that the platform forbids in file names with '@', puts the directory in front and then calls ChangeExtension with ".xml". After that the element keeps the path, so a later save goes to the same place. The weakness is that the derived path is never compared with what is already in the folder.

Three different routes lead to a clash. The first is ChangeExtension itself. It replaces whatever follows the last dot, and a display name may well contain a dot. "St. Mary" becomes St.xml, because " Mary" is taken for an extension. "St. John" becomes St.xml too. The two display names differ, so a check on taken names has no reason to object, and the second save replaces the first faction.

The second route is the '@' substitution. On Windows both '?' and ':' are forbidden, so "Who?" and "Who:" both turn into Who@.xml. The substitution is reasonable in itself, since some character has to stand in. It does mean that distinct display names can share a file name, so unique display names are no guarantee of unique files.

The third route is the one I expect to matter most in ordinary play. When an edited faction is saved under a new name, SaveFactionAndPopulation removes the old names from the taken sets, which is right for display names. The file, however, keeps its old name, because an edited faction reuses its FileName. Take a faction "Foo" stored in Foo.xml and renamed to "Bar": it still lives in Foo.xml. A new faction called "Foo" is then allowed, derives Foo.xml and overwrites the file that holds "Bar".

The loss is quiet. Both objects have been handed to the databases, so within the session both factions probably still look fine. Only the files on disk are wrong, so the missing faction should show up at a later start, when nothing points back to the save that caused it.

The cure belongs where the path is derived. I want one helper that takes the directory and the display name and returns a path that no file occupies. It makes the same '@' replacement, appends ".xml" instead of calling ChangeExtension, and while the path exists it tries the name with " (2)", then " (3)" and so on. SaveToFile and SaveFaction carry the same derivation in duplicate today, so both should call the helper; otherwise the flaw survives in one of them.

With that in place, "St. Mary" goes to St. Mary.xml and "St. John" to St. John.xml. "Who?" still gets Who@.xml, and "Who:" gets Who@ (2).xml. In the rename case the new "Foo" finds Foo.xml occupied and goes to Foo (2).xml, while "Bar" stays untouched in Foo.xml. A plain name such as "Terrans" in an empty folder gives Terrans.xml both before and after, so common cases look the same to the player.

I considered renaming the file whenever a faction is renamed. That would cure the third route only, and it adds a delete or a move to every edit, with its own ways to fail halfway. Keeping the old names blocked after a rename would also cure only that route, and it would refuse names that are really free. Using the faction's GUID as the file name would avoid every clash, but players who look into the folder would no longer recognise their factions. A number added only on a clash keeps the names readable.

I also considered asking the databases which paths are in use. The disk is the better authority, since it is the disk that gets overwritten. A file copied into the folder while the game runs is protected as well, and File.Exists follows the case rules of the file system, so "foo" and "Foo" are kept apart where they would share a file.

Looking at the disk creates one new danger, and it concerns editing. If an element that is being edited reaches the save with an empty FileName, its own old file now counts as occupied, and the save would produce a second copy beside it. The faction is safe, because CreateFaction copies FileName from initialFaction in edit mode. The population comes from PopulationPanel.CreatePopulationDefinition, and CreateFaction does nothing about its file. Whether the panel carries the path over still has to be checked.

I don't want the result to depend on that. In edit mode, when the new population has no FileName, CreateFaction should take it from the major population of initialFaction, the same object that SaveFactionAndPopulation already looks up to free the old name. If the panel does carry the path over, the condition is false and nothing happens. If it doesn't, the save goes back to the population's own file. That also helps with a renamed population: without a carried path, "Foos" renamed to "Bars" would today be written to Bars.xml and leave Foos.xml behind.

I would go through ICustomizableElement for that assignment, because the generic save code already reads and writes FileName through that interface and a population is already passed to it. In creation mode I leave the population alone: an empty FileName there is exactly what sends it to the helper. If the initial population has no path either, the value stays empty and a free path is derived, which is still safe.

Existing saves need no conversion. An element that already has a FileName skips the derivation, so a faction that sits in St.xml today remains in St.xml when it is edited. The extension and the XML content do not change either. Factions that have already been overwritten cannot be brought back. The window that owns this panel binds it with true for a new faction and false for an edit, and neither call needs to change. The comments on freeing the old names and on CreateFaction should mention the files, since the link between the two is easy to miss.

Tests should pin down the three routes and the edit. Saving "St. Mary" and then "St. John" must leave two files, each holding its own faction. Renaming "Foo" to "Bar" and creating a new "Foo" must leave Foo.xml with "Bar" and Foo (2).xml with the new faction. Editing a faction without renaming it must leave the number of files in both folders unchanged, and so must editing it with a new population name. A first save of a simple name in an empty folder should still give that name with ".xml".

@@ -492,14 +492,8 @@
         // existing file is overwritten.
         if (string.IsNullOrEmpty(customizableElement.FileName))
         {
-            customizableElement.FileName = customizableElement.LocalizedName;
-            char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-            foreach (char invalidChar in invalidFileNameChars)
-            {
-                customizableElement.FileName = customizableElement.FileName.Replace(invalidChar, '@');
-            }
-            customizableElement.FileName = System.IO.Path.Combine(directoryInfo.FullName, customizableElement.FileName);
-            customizableElement.FileName = System.IO.Path.ChangeExtension(customizableElement.FileName, ".xml");
+            // A first save never lands on a file that already holds another element.
+            customizableElement.FileName = CustomFactionPanel.FindFreeFilePath(directoryInfo.FullName, customizableElement.LocalizedName);
         }
         Gui.Assert(!string.IsNullOrEmpty(customizableElement.FileName), "No FileName found for {0}", new object[]
         {
@@ -523,6 +517,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the full path for an element that is saved for the first time. The file is named
+    /// after the localized name; when that file exists, a number is added. For example, with
+    /// Foo.xml in the folder, "Foo" gives "Foo (2).xml".
+    /// </summary>
+    private static string FindFreeFilePath(string directoryName, string localizedName)
+    {
+        string baseName = CustomFactionPanel.ReplaceInvalidFileNameChars(localizedName);
+        // The extension is appended, because Path.ChangeExtension would cut the name at its last
+        // dot and give "St. Mary" and "St. John" the same file.
+        string filePath = System.IO.Path.Combine(directoryName, baseName + ".xml");
+        // Different names can still meet in one file: through the replaced characters, through
+        // letter case, or because a renamed element keeps the file of its old name.
+        int number = 2;
+        while (File.Exists(filePath))
+        {
+            filePath = System.IO.Path.Combine(directoryName, string.Format("{0} ({1}).xml", baseName, number));
+            number++;
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// Puts '@' in place of every character that the platform forbids in file names.
+    /// </summary>
+    private static string ReplaceInvalidFileNameChars(string name)
+    {
+        char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+        foreach (char invalidChar in invalidFileNameChars)
+        {
+            name = name.Replace(invalidChar, '@');
+        }
+        return name;
+    }
+
     // What SaveToFile wrote in the folder, each element with its file's name.
     private IEnumerable<T> LoadFromFiles<T>(string directoryName) where T : ICustomizableElement
     {
@@ -595,14 +624,7 @@
         }
         if (string.IsNullOrEmpty(faction.FileName))
         {
-            faction.FileName = faction.LocalizedName;
-            char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-            foreach (char invalidChar in invalidFileNameChars)
-            {
-                faction.FileName = faction.FileName.Replace(invalidChar, '@');
-            }
-            faction.FileName = System.IO.Path.Combine(directoryInfo.FullName, faction.FileName);
-            faction.FileName = System.IO.Path.ChangeExtension(faction.FileName, ".xml");
+            faction.FileName = CustomFactionPanel.FindFreeFilePath(directoryInfo.FullName, faction.LocalizedName);
         }
         Gui.Assert(!string.IsNullOrEmpty(faction.FileName), "No FileName found for {0}", new object[]
         {
@@ -659,7 +681,8 @@
         {
             Gui.GuiWrapperProviderService.RefreshGuiFactions();
             // When editing, the old faction and population names are freed first, so a renamed
-            // faction no longer blocks its old names.
+            // faction no longer blocks its old names. Its files keep their old file names, so a
+            // later element that takes a freed name is given a numbered file instead.
             PopulationDefinition oldPopulationDef = this.initialFaction.FindMajorPopulation();
             this.invalidFactionNames.Remove(this.initialFaction.LocalizedName);
             this.invalidPopulationNames.Remove(oldPopulationDef.LocalizedName);
@@ -700,8 +723,9 @@
 
     /// <summary>
     /// New factions get a fresh GUID as their serializable name and an empty FileName, so
-    /// SaveToFile derives a file name. Edits reuse the initial faction's name and file, so saving
-    /// replaces it.
+    /// SaveToFile derives a file name that is still free. Edits reuse the initial faction's name
+    /// and file, and the file of its major population, so saving replaces both and leaves no
+    /// second copy.
     /// </summary>
     private bool CreateFaction(out MajorFaction newFaction, out PopulationDefinition newPopulation)
     {
@@ -729,6 +753,15 @@
         {
             newFaction = null;
             return false;
+        }
+
+        ICustomizableElement populationElement = newPopulation;
+        if (!this.creationMode && string.IsNullOrEmpty(populationElement.FileName))
+        {
+            // Without its old path, the edited population would find its own file occupied and be
+            // saved a second time beside it.
+            ICustomizableElement initialPopulationElement = this.initialFaction.FindMajorPopulation();
+            populationElement.FileName = initialPopulationElement.FileName;
         }
 
         newFaction.MajorPopulationAffinity = new Faction.StartingPopulation();
